The playfield knows exactly which row and column every brick comes from, but it throws that knowledge away. Each brick is pushed into one flat list, so anything that wants the brick in a given cell, or under a given point such as the ball's position, has to scan every brick and compare rectangles. The grid should keep each brick tied to its cell. It should answer three questions: what brick is in a cell, what active brick is under a screen point, and how many rows and columns the current level has. The list, its order and the level loading behaviour stay unchanged.

Today RemplirTabBriques walks the level grid row by row. It starts x at _xGrille and y at _yGrille, steps x by TAILLE_BRIQUE_X per column, and moves y down by TAILLE_BRIQUE_Y per row. A seven-case switch on _grilleEnCours[i, j] turns codes 1 to 5, 6 and 9 into a new Brique, and every case appends it straight to _tabBriques. Nothing remembers that a brick came from cell [i, j]. Once the loops end, the only way back from a position to a brick is to go through the whole list. That is what the collision code in Balle and the machine-gun shot in TirMitraillette do today: both run foreach over grille.tabBriques.

The grid is regular, and this class is what makes it so. Every brick is exactly 50 by 20 and sits at an offset that is a multiple of those sizes from the origin. That means the cell under a point follows from one subtraction and one division per axis. The class is the natural owner of that arithmetic, because it alone holds _xGrille, _yGrille, _nbx and _nby. Any caller doing the same maths would have to copy those private values.

I want a two-dimensional array of Brique, indexed [row, column] like _grilleEnCours, that holds the brick built for each cell. Cells whose code makes no brick hold null. RemplirTabBriques allocates it right after reading nbColonnes and nbLignes from the level, with one slot per cell. So every fill, whether from the constructor or from ChargerLevel after its Clear, starts from a fresh table that matches the new level's size. I am not adding a clearing step to ChargerLevel. The reallocation already throws away the old level's cells, and ChargerLevel's order of Clear, load, fill, then ChargerTexture stays correct as it is.

Storing the brick into the table from inside the existing switch would mean adding the same assignment to seven cases that already repeat the same Brique constructor call. Instead I move the code-to-type mapping into a small private static method. It returns true with the type for codes 1 to 5, 6 and 9, and false for anything else. The loop body then becomes one construction that is added to the list and stored in the cell. The mapping stays exactly the same: violet, blue, yellow, red, green, three-hit, indestructible. Bricks are still added in row-major order, skipping empty cells, so tabBriques[0] is still the first non-empty cell of the first row. That matters because the tests index the list by position. The comment that described the codes moves with the mapping, and the loop keeps a short note that an empty cell still advances x.

The doc comment on RemplirTabBriques says the method appends without clearing. That stays true for the list, so a second call without Clear still doubles the bricks. The cell table behaves differently: it is rebuilt on every call and only ever reflects the latest fill. I say that in the comment, so nobody assumes the two stay in step if the method is called on its own.

The lookup side has three public pieces. The first returns the brick stored for [ligne, colonne], whatever its state. It returns null for an empty cell and also for indices outside 0 to _nby - 1 or 0 to _nbx - 1, so a caller probing neighbours of an edge cell does not have to bounds-check first. It returns inactive bricks too, because a caller asking about a cell may well want to know that a brick was there and has been destroyed.

The second converts a float screen point into a row and column through out parameters, and returns false when the point is outside the grid. The third combines the two for the common case: it returns the brick under a point only if that brick is still active, and null otherwise. That is the question collision code usually asks. I keep the point form on float because ball and shot positions are most likely kept as floats, while the cell form stays on int like the rest of the grid.

The conversion has one trap. A cast to int truncates toward zero, so a point 10 pixels left of the grid gives -10 / 50 = -0.2, which truncates to column 0. That would wrongly report column 0. I therefore reject px < _xGrille and py < _yGrille before dividing. I also reject a negative result after the cast, which guards against a NaN coordinate whose cast would otherwise give a large negative index. On the far side, the check is l >= _nby or c >= _nbx.

Each cell is half-open. A brick at x covers x up to but not including x + 50, so a point exactly on a shared edge belongs to the right or lower brick. This follows from the division and matches how the bricks sit edge to edge.

Take the grid the tests build, at origin (0, 100). For the point (75, 130): 75 / 50 = 1.5 gives column 1, and (130 - 100) / 20 = 1.5 gives row 1, so it lands in cell [1, 1]. Today the only way to reach that brick is a scan that compares the point against every brick's rectangle. With the change it is one index into the table. For the point (75, 95), the first check already fails because 95 < 100, so the answer is "outside" with ligne and colonne left at -1, and the point form returns null. A point at (50, 100) falls exactly on the corner of cell [0, 1] and resolves there, not to [0, 0].

Callers that want to iterate cells need the grid's size in cells, so I expose the row and column counts as read-only properties. They return _nby and _nbx. Those are set in RemplirTabBriques from the level's nbLignes and nbColonnes, so they describe the same level the table was built from. They follow the lower-camel naming this class already uses for tabBriques and that Level uses for its own counts. The class header gains a sentence saying bricks can be resolved by cell or point without a scan. The field gets a summary that states its indexing and when it is rebuilt.

Nothing a caller relies on changes. The Grille constructor, the tabBriques property, Dessiner, ChargerTexture, ChargerLevel, LevelSuivant, RenvoyerNombreBriques and RenvoyerNumeroLevel keep their signatures and results. Bonus still reads TAILLE_BRIQUE_X. The brick objects in the list and in the table are the same instances, so when a brick is hit through the list its isActive state is what the point lookup sees. The new lookups do not replace the scans in Balle or TirMitraillette; those callers can move over later, one at a time.

Tests should pin down several things. First, the brick found at a cell is the same instance as the one at the matching list position. For a first row "0,1" on a grid at (0, 100), that means tabBriques[0] is the brick in cell [0, 1], and cell [0, 0] gives null. Second, points left of or above the origin, and points at or beyond column _nbx or row _nby, report no cell. Third, the exact-edge points resolve to the right or lower cell. Fourth, the point lookup stops returning a brick once Toucher has deactivated it, while the cell lookup still returns it. Finally, after ChargerLevel the table describes the new level, not the old one.

@@ -4,7 +4,8 @@
  * grid origin. The constructor loads level 1 and fills the list. ChargerLevel and LevelSuivant
  * clear the list, reload the grid and refill it, then load textures through the given device.
  * Textures must be loaded before Dessiner can draw the bricks, and RenvoyerNombreBriques reports
- * how many breakable bricks are still active.
+ * how many breakable bricks are still active. The brick of each cell is also kept by row and
+ * column, so a cell or a screen point can be resolved to its brick without scanning the list.
  */
 using System.Resources;
 using Microsoft.DirectX.Direct3D;
@@ -32,12 +33,31 @@
         /// up to nbLignes and columns up to nbColonnes.
         /// </summary>
         private int[,] _grilleEnCours;
+        /// <summary>
+        /// Brick built for each cell of _grilleEnCours, indexed the same way as [row, column]; a
+        /// cell whose code makes no brick holds null. Rebuilt by every RemplirTabBriques.
+        /// </summary>
+        private Brique[,] _cellules;
         #endregion
 
         #region Propriétés
         public System.Collections.ArrayList tabBriques
         {
             get { return _tabBriques; }
+        }
+
+        /// <summary>
+        /// Size of the grid in cells, as read from the level by the last RemplirTabBriques; valid
+        /// rows and columns for RenvoyerBrique run from 0 up to these values, excluded.
+        /// </summary>
+        public int nbLignes
+        {
+            get { return _nby; }
+        }
+
+        public int nbColonnes
+        {
+            get { return _nbx; }
         }
         #endregion
 
@@ -62,12 +82,14 @@
         #region Méthodes publiques
         /// <summary>
         /// Appends to the list without clearing it, so the caller must clear it first, as
-        /// ChargerLevel does; otherwise the bricks would be doubled.
+        /// ChargerLevel does; otherwise the bricks would be doubled. The cell table, however, is
+        /// rebuilt on every call and only holds the bricks of this fill.
         /// </summary>
         public void RemplirTabBriques(ResourceManager rm)
         {
             _nbx = _level.nbColonnes;
             _nby = _level.nbLignes;
+            _cellules = new Brique[_nby, _nbx];
             int x = _xGrille;
             int y = _yGrille;
             for (int i = 0; i < _nby; i++)
@@ -76,32 +98,14 @@
                 // 100 + 3 * 50 = 250.
                 for (int j = 0; j < _nbx; j++, x += TAILLE_BRIQUE_X)
                 {
-                    // Codes 1 to 5 are the standard colours, 6 is the three-hit brick and 9 the
-                    // indestructible one; any other value, such as 0, leaves that cell empty while
-                    // x still advances.
-                    switch (_grilleEnCours[i, j])
+                    // A code that makes no brick, such as 0, leaves the cell null while x still
+                    // advances.
+                    Brique.typeBrique type;
+                    if (ConvertirCode(_grilleEnCours[i, j], out type))
                     {
-                        case 1:
-                            _tabBriques.Add(new Brique(x, y, TAILLE_BRIQUE_X, TAILLE_BRIQUE_Y, Brique.typeBrique.standardViolet, rm));
-                            break;
-                        case 2:
-                            _tabBriques.Add(new Brique(x, y, TAILLE_BRIQUE_X, TAILLE_BRIQUE_Y, Brique.typeBrique.standardBleu, rm));
-                            break;
-                        case 3:
-                            _tabBriques.Add(new Brique(x, y, TAILLE_BRIQUE_X, TAILLE_BRIQUE_Y, Brique.typeBrique.standardJaune, rm));
-                            break;
-                        case 4:
-                            _tabBriques.Add(new Brique(x, y, TAILLE_BRIQUE_X, TAILLE_BRIQUE_Y, Brique.typeBrique.standardRouge, rm));
-                            break;
-                        case 5:
-                            _tabBriques.Add(new Brique(x, y, TAILLE_BRIQUE_X, TAILLE_BRIQUE_Y, Brique.typeBrique.standardVert, rm));
-                            break;
-                        case 6:
-                            _tabBriques.Add(new Brique(x, y, TAILLE_BRIQUE_X, TAILLE_BRIQUE_Y, Brique.typeBrique.troisCoups, rm));
-                            break;
-                        case 9:
-                            _tabBriques.Add(new Brique(x, y, TAILLE_BRIQUE_X, TAILLE_BRIQUE_Y, Brique.typeBrique.indestructible, rm));
-                            break;
+                        Brique brique = new Brique(x, y, TAILLE_BRIQUE_X, TAILLE_BRIQUE_Y, type, rm);
+                        _tabBriques.Add(brique);
+                        _cellules[i, j] = brique;
                     }
                 }
                 // Each row starts again at the grid's left edge and moves down one brick height,
@@ -167,6 +171,75 @@
         {
             return _level.numeroLevel;
         }
+
+        /// <summary>
+        /// Returns the brick built for cell [ligne, colonne], whether it is still active or not,
+        /// or null when the cell is empty or lies outside the grid.
+        /// </summary>
+        public Brique RenvoyerBrique(int ligne, int colonne)
+        {
+            if (ligne < 0 || ligne >= _nby || colonne < 0 || colonne >= _nbx)
+                return null;
+            return _cellules[ligne, colonne];
+        }
+
+        /// <summary>
+        /// Converts a screen point into the cell that contains it. A brick covers its cell from its
+        /// left and top edges up to, but not including, the next cell, so with the grid at (0, 100)
+        /// the point (75, 130) is in cell [1, 1]. Returns false for a point outside the grid.
+        /// </summary>
+        public bool RenvoyerCellule(float px, float py, out int ligne, out int colonne)
+        {
+            ligne = -1;
+            colonne = -1;
+            if (px < _xGrille || py < _yGrille)
+                return false;
+            int l = (int)((py - _yGrille) / TAILLE_BRIQUE_Y);
+            int c = (int)((px - _xGrille) / TAILLE_BRIQUE_X);
+            if (l < 0 || c < 0 || l >= _nby || c >= _nbx)
+                return false;
+            ligne = l;
+            colonne = c;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the active brick under a screen point, or null when the point is outside the
+        /// grid, on an empty cell or on a brick that is no longer active.
+        /// </summary>
+        public Brique RenvoyerBriqueA(float px, float py)
+        {
+            int ligne, colonne;
+            if (!RenvoyerCellule(px, py, out ligne, out colonne))
+                return null;
+            Brique brique = _cellules[ligne, colonne];
+            if (brique == null || !brique.isActive)
+                return null;
+            return brique;
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Maps a grid code to a brick type: codes 1 to 5 are the standard colours, 6 is the
+        /// three-hit brick and 9 the indestructible one. Any other value makes no brick.
+        /// </summary>
+        private static bool ConvertirCode(int code, out Brique.typeBrique type)
+        {
+            switch (code)
+            {
+                case 1: type = Brique.typeBrique.standardViolet; return true;
+                case 2: type = Brique.typeBrique.standardBleu; return true;
+                case 3: type = Brique.typeBrique.standardJaune; return true;
+                case 4: type = Brique.typeBrique.standardRouge; return true;
+                case 5: type = Brique.typeBrique.standardVert; return true;
+                case 6: type = Brique.typeBrique.troisCoups; return true;
+                case 9: type = Brique.typeBrique.indestructible; return true;
+                default:
+                    type = Brique.typeBrique.standardViolet;
+                    return false;
+            }
+        }
         #endregion
     }
 }
